The start test for the post-processing rules only ever imports with every rule switched on. It would stay green if the host ignored the switches, so that a mandatory field set to inactive still warned or an external tool set to unused still ran. It also doesn't show that a path rule's default replaces only a missing value. Please cover these settings through a real start with an options file, and keep every check the present case makes. The temporary settings folder should also be gone when a host run fails, not only after a good one.

The present test builds one set of Txt options, saves it as the user's Txt.ImportOptions file in a fresh settings folder, starts the host on bracket.txt and looks for traces of the rules in the output. Every assertion is positive: the part with its fallback value, the characteristic with the converted text, the measurement with its mapped values, the conversion message, the mandatory field warning and the mapping warning. That shows the rules can have an effect when a start reads them from a file.

It doesn't show that the switches inside the file mean anything. The mandatory field entry carries IsActiv = true, and if the host dropped that flag and treated every entry as active, the output for this file would be exactly the same. The flag for using an external tool has the same gap. For someone who switches a rule off in the settings, that is the half that matters, and nothing here guards it.

The path rules have a softer gap. The second rule, on BLDLEVEL, has the default Unknown, and the first, on TYPE, has a replacement that turns Conv* into Holder but no default of its own. Because the two never compete, the test can't tell a default that stands in for a missing value from one that overrides a value that is there. An implementation that put the default first would still give /Demo/Holder/Unknown today.

The cause is structural: Options() takes no argument and the whole run is written inside the single test method. A second case would have to copy the folder handling, the save and the start. So I want one helper that does a complete import of bracket.txt, and a way for each case to change a setting before the file is saved. An optional callback on Options, called just before it returns, does that. It receives the typed ImportOptions&lt;TxtParserOptions&gt;, so a case can reach the parser options without repeating the cast, while Options still returns ImportOptionsBase and the value handed to Tree keeps its static type.

The alternative the code suggests is a boolean parameter for all rules on or all rules off. I don't want that, because with everything off an import shows very little, and a missing warning could just as well mean that the import never got as far as the check. Changing one setting and leaving the rest alone lets the other rules serve as evidence that the import ran. Separate flags per rule would be as precise, but Options would grow a parameter with each new case.

For the mandatory field, the case finds the entry by its expression ${PARTNUM} and sets IsActiv to false. With the present options the output must contain a warning ending in "The value for the mandatory field expression '${PARTNUM}' is empty or does not exists." With the flag off, no line may mention that expression in such a message, while the line "characteristic /Demo/Holder/Unknown/P1 [2342]=Converted" must still be there. The second check keeps the first one honest, since a host that stopped early would fail it.

For the external tool I have less to hold on to. Without the conversion, the parser probably can't make much of the source, so I shouldn't demand any particular entity. What I can demand is that the message "The input source was converted to FlexTxt format." is absent and that no line carries [2342]=Converted, a value that presumably comes from the conversion script. I also ask for some output at all, which rules out a host that died silently. This is weaker evidence than in the other cases, but it rests on no guess about how the import ends. The lookup uses Single, so it relies on the options holding exactly one tool configuration; if that ever changes, the case fails loudly instead of switching off the wrong one.

For the path rules, the case sets the default Missing on both rules. BLDLEVEL gives no value, so its step must change from Unknown to Missing. TYPE gives a value matching Conv*, so its step must stay Holder in spite of the new default. The characteristic line therefore goes from /Demo/Holder/Unknown/P1 to /Demo/Holder/Missing/P1. If defaults won over values, the path would be /Demo/Missing/Missing/P1 and the case would fail. I also check that the old path no longer turns up, which rules out Unknown being built in somewhere.

The folder handling deserves care now that several cases share it. Today Directory.Delete comes straight after the RunHost call, ahead of the assertions, so a failing assertion leaves nothing behind. An exception from RunHost itself, for instance when the process can't be started, skips the delete and leaves the folder in the temp directory. Putting the run in a try with the delete in a finally covers both. The save stays in front of the try, because if it failed before creating the folder, the delete would throw as well and hide the real error.

The existing case keeps its name and all of its assertions; only where its lines come from changes. It passes no callback, so the saved options are the same as today's and it expects the same output. That makes it the positive control for the new cases: the messages they want absent are the ones it wants present.

The new cases carry the same IomapFact attribute, since they start the same host in the same way. Each one pays for its own process, which is unavoidable when the settings folders are fixed once per process. Three extra starts seem a fair price, and I don't add a case per rule kind beyond the ones that have a switch or a default to get wrong.

Two comments need to follow. The class summary describes only the file with everything switched on, so it should mention the cases that change a setting. The remark above the path rules says they make every path /Demo/Holder/Unknown, which holds only while the defaults are left alone, so it should name the exception.

@@ -20,12 +20,16 @@
 	/// <summary>
 	/// The post-processing rules from the start: `ImportHost --settings &lt;folder&gt; import /Demo bracket.txt` with a
 	/// Txt.ImportOptions file in the user settings folder that switches them on. The host runs in a process of its own,
-	/// because the settings folders are fixed once per process.
+	/// because the settings folders are fixed once per process. Further cases change one kind of setting in that file and
+	/// check what follows from it.
 	/// </summary>
 	public class StartTests
 	{
-		/// <summary>The Txt options with a rule of each kind switched on, and one wrong mapping.</summary>
-		private static ImportOptionsBase Options()
+		/// <summary>
+		/// The Txt options with a rule of each kind switched on, and one wrong mapping. A case can change them
+		/// with <paramref name="adjust"/>, which runs when all rules are in place.
+		/// </summary>
+		private static ImportOptionsBase Options( Action<ImportOptions<TxtParserOptions>> adjust = null )
 		{
 			// The cast gives access to the Txt parser and merge options and throws if the helper
 			// returns another options type.
@@ -45,7 +49,8 @@
 			// mapping entry' warning and carries on.
 			parser.MappingFragment.Mappings.Add( new MappingEntry( "Measurement", 9, new MappingValue( "${ String.Left( TOOL, }" ) ) );
 			// Together these rules make every path /Demo/Holder/Unknown: a TYPE value matching
-			// Conv* becomes Holder, and BLDLEVEL uses Unknown when it gives no value.
+			// Conv* becomes Holder, and BLDLEVEL uses Unknown when it gives no value. Only the case
+			// for the defaults ends up elsewhere.
 			parser.PathRuleFragment.Rules = new List<PathRule> {
 				new PathRule( "${TYPE}", new[] { new ReplacementTableEntry( "Conv*", "Holder" ) } ),
 				new PathRule( "${BLDLEVEL}" ) { DefaultValue = "Unknown" }
@@ -54,7 +59,29 @@
 			parser.MandatoryFieldFragment.MandatoryFields.Add( new MandatoryFieldEntry { FieldExpression = "${PARTNUM}", FieldProperty = FieldProperty.IsEmpty, ImportMessageType = ImportMessageType.Warning, IsActiv = true } );
 			// Appears on the written part as [1001]=Fallback.
 			options.MergeOptions.AttributeFallbackValues.Add( new AttributeFallbackValue( 1001, "Fallback" ) );
+			adjust?.Invoke( options );
 			return options;
+		}
+
+		/// <summary>
+		/// Imports bracket.txt below /Demo with the adjusted options in a settings folder of its own, and returns
+		/// the output lines of the host.
+		/// </summary>
+		private static List<string> ImportBracket( Action<ImportOptions<TxtParserOptions>> adjust = null )
+		{
+			// A GUID-named folder keeps parallel or repeated runs apart.
+			var settings = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+			SaveFile( Path.Combine( settings, "User", "ImportOptions", "Txt.ImportOptions" ), Tree( Options( adjust ) ) );
+			try
+			{
+				return RunHost( "--settings", settings, "--server", "memory://start", "import", "/Demo", Data( "PostProcessing", "bracket.txt" ) );
+			}
+			finally
+			{
+				// Removed before any assertion and also when the host does not start, so no failure
+				// leaves a folder behind.
+				Directory.Delete( settings, true );
+			}
 		}
 
 		/// <summary>
@@ -83,15 +110,9 @@
 		[IomapFact]
 		public void OptionsFileSwitchesTheRulesOnInAnImport()
 		{
-			// A GUID-named folder keeps parallel or repeated runs apart.
-			var settings = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
-			SaveFile( Path.Combine( settings, "User", "ImportOptions", "Txt.ImportOptions" ), Tree( Options() ) );
-
 			// The assertions below find the written entities and log messages in these output
 			// lines.
-			var lines = RunHost( "--settings", settings, "--server", "memory://start", "import", "/Demo", Data( "PostProcessing", "bracket.txt" ) );
-			// Removed before the assertions, so a failing assertion leaves no folder behind.
-			Directory.Delete( settings, true );
+			var lines = ImportBracket();
 
 			Assert.Contains( "part /Demo/Holder [1001]=Fallback", lines );
 			Assert.Contains( "characteristic /Demo/Holder/Unknown/P1 [2342]=Converted", lines );
@@ -102,5 +123,39 @@
 			Assert.Contains( lines, l => l.Contains( "Warning" ) && l.EndsWith( "The value for the mandatory field expression '${PARTNUM}' is empty or does not exists." ) );
 			Assert.Contains( lines, l => l.Contains( "Warning" ) && l.Contains( "Cannot parse mapping entry '${ String.Left( TOOL, }'" ) );
 		}
+
+		[IomapFact]
+		public void SwitchedOffMandatoryFieldGivesNoWarning()
+		{
+			var lines = ImportBracket( o => o.ParserOptions.MandatoryFieldFragment.MandatoryFields.Single( f => f.FieldExpression == "${PARTNUM}" ).IsActiv = false );
+
+			// The other rules still work, so the warning is not missing for want of an import.
+			Assert.Contains( "characteristic /Demo/Holder/Unknown/P1 [2342]=Converted", lines );
+			Assert.DoesNotContain( lines, l => l.Contains( "mandatory field expression '${PARTNUM}'" ) );
+		}
+
+		[IomapFact]
+		public void SwitchedOffToolDoesNotConvertTheSource()
+		{
+			var lines = ImportBracket( o => o.ParserOptions.ExternalToolsFragment.ExternalToolConfigurations.Single().IsToolUsed = false );
+
+			// A host that died silently would pass the two checks after this one.
+			Assert.NotEmpty( lines );
+			Assert.DoesNotContain( lines, l => l.Contains( "converted to FlexTxt format" ) );
+			Assert.DoesNotContain( lines, l => l.Contains( "[2342]=Converted" ) );
+		}
+
+		[IomapFact]
+		public void PathRuleDefaultReplacesOnlyAMissingValue()
+		{
+			var lines = ImportBracket( o => {
+				foreach( var rule in o.ParserOptions.PathRuleFragment.Rules )
+					rule.DefaultValue = "Missing";
+			} );
+
+			// TYPE has a value and stays Holder; BLDLEVEL has none and takes the default.
+			Assert.Contains( "characteristic /Demo/Holder/Missing/P1 [2342]=Converted", lines );
+			Assert.DoesNotContain( lines, l => l.Contains( "/Demo/Holder/Unknown" ) );
+		}
 	}
 }
